The event parameter master can only answer which rows apply at one single moment. A screen or service that wants to show what is running now together with what opens later today has to guess at moments and ask for each one. It can still miss a short row that opens and closes between two guesses.

Let callers ask for the rows of a key and master id that are open at any point in a period, with both ends inclusive. A period that ends before it starts should give an empty list. Existing single-moment lookups must return exactly what they return today.

GetByKeyAndMasterId takes one eventTime, converts it to UTC and keeps a row when that instant lies between the row's openAt and closeAt, with both bounds included. The master id rule sits in the same condition: the row's conditionMasterId must equal the one asked for, or be 0. That is the right answer to "what applies now", and it is the only time question the method can take. Nothing in its signature lets a caller say how far ahead to look.

The gap shows with two rows under one key. Row A has condition 5, opens at 10:00 and closes at 12:00; row B has condition 0, opens at 14:00 and closes at 16:00. For masterId 5 at 11:00 the present code returns A alone, because 14:00 is later than 11:00. To learn about B, the caller must ask again at a time it happens to pick inside B's window. Asking at 11:00 and 15:00 finds both, but a third row open from 12:30 to 13:00 is never seen. Sampling more often only makes the hole smaller, so the period itself has to be part of the question.

I considered a lookup for upcoming rows only, meaning rows that open after a given time. It would need a second loop with its own copy of the condition rule, and a caller who wants a full schedule would have to join two results. An overlap test is more general and lets both lookups share one loop. A row overlaps a period when it opens no later than the period's end and closes no earlier than its start. If start and end are the same instant, that collapses to the comparison used now, so the single-moment method can simply pass eventTime for both ends.

Overlap does bring in a case the old comparison excluded by itself. Take a badly entered row that opens at 14:00 and closes at 10:00. No instant satisfies both of today's checks, so it is never returned. With a period from 09:00 to 15:00, though, 14:00 is not after 15:00 and 09:00 is not after 10:00, so the plain overlap test would accept a row that is never open. I therefore skip any row whose close lies before its open. For a single moment this skip changes nothing, since such a row already fails.

A reversed period has the mirror problem. Asking from 15:00 to 11:00 against a row open from 10:00 to 16:00 passes both comparisons, although the period contains no moment at all. Returning the empty list early is consistent with how this lookup already answers when it has nothing to give, and it never hands back null. I compare the converted values and not the raw integers, so the check rests on the same time base as the rest. No warning is logged here, because the existing one is about data not found for a key.

With the new lookup, the period 11:00 to 15:00 for masterId 5 gives A, B and the short 12:30 row, in the order the loop meets them. I do not sort by opening time: the loop appends rows in the order of the grouped list, and the single-moment lookup shares that loop, so sorting there would reorder its result as well. A caller who wants a timeline can sort on openAt.

Compatibility is what I care about most, since the player's weapon code calls the three-argument form with a key, a master id and an event time. That signature stays, and so does the missing-key path, which is still reached before any time is converted. The one extra cost is that the same eventTime is converted twice per call, which is negligible beside converting two bounds for every row.

Tests should pin the edges. A row closing exactly at the period's start and one opening exactly at its end both belong in the result, while a row wholly before or after does not. A condition of 0 must match any master id and a different nonzero condition must not. The reversed row and the reversed period each deserve a case, and a comparison of the single-moment lookup with a period of equal ends should give identical lists.

@@ -31,10 +31,24 @@
         }
 
         /// <summary>
+        /// Returns the rows that apply at the single moment eventTime, in table order.
         /// Returns an empty list, never null, and logs a warning when the grouping is missing or
         /// the key is unknown.
         /// </summary>
         public static List<EventParameter.Element> GetByKeyAndMasterId(string key, int masterId, int eventTime)
+        {
+            // A moment is a period that starts and ends at the same time.
+            return MasterEventParameter.GetByKeyAndMasterIdInPeriod(key, masterId, eventTime, eventTime);
+        }
+
+        /// <summary>
+        /// Returns the rows that are open at any moment from startTime to endTime, both inclusive,
+        /// in table order. A row that is open for only part of the period is included, so a caller
+        /// can list what is open now together with what opens later.
+        /// Returns an empty list, never null, when endTime lies before startTime. Does the same and
+        /// logs a warning when the grouping is missing or the key is unknown.
+        /// </summary>
+        public static List<EventParameter.Element> GetByKeyAndMasterIdInPeriod(string key, int masterId, int startTime, int endTime)
         {
             List<EventParameter.Element> list = new List<EventParameter.Element>();
             if (MasterEventParameter.listByKey == null || !MasterEventParameter.listByKey.ContainsKey(key))
@@ -45,17 +59,30 @@
 				});
                 return list;
             }
-            // eventTime and each row's bounds are converted to UTC DateTime values, so the
+            // The period and each row's bounds are converted to UTC DateTime values, so the
             // comparison uses a single time base.
-            System.DateTime utcDateTime = ServerTime.ToUtcDateTime(eventTime);
+            System.DateTime startDateTime = ServerTime.ToUtcDateTime(startTime);
+            System.DateTime endDateTime = ServerTime.ToUtcDateTime(endTime);
+            if (endDateTime < startDateTime)
+            {
+                // A reversed period holds no moment, yet a long row could still pass the overlap
+                // check below.
+                return list;
+            }
             foreach (EventParameter.Element current in MasterEventParameter.listByKey[key])
             {
                 System.DateTime dateTime = ServerTime.UtcToUtcDateTime(current.openAt);
                 System.DateTime dateTime2 = ServerTime.UtcToUtcDateTime(current.closeAt);
                 int conditionMasterId = current.conditionMasterId;
-                // Both bounds are inclusive. A conditionMasterId of 0 matches any masterId, so for
-                // masterId 5 the rows with condition 5 or 0 pass.
-                if (dateTime <= utcDateTime && utcDateTime <= dateTime2 && (conditionMasterId == masterId || conditionMasterId == 0))
+                if (dateTime2 < dateTime)
+                {
+                    // A row that closes before it opens is never open, whatever the period.
+                    continue;
+                }
+                // All bounds are inclusive, so a row that opens exactly at the end of the period or
+                // closes exactly at its start overlaps it. A conditionMasterId of 0 matches any
+                // masterId, so for masterId 5 the rows with condition 5 or 0 pass.
+                if (dateTime <= endDateTime && startDateTime <= dateTime2 && (conditionMasterId == masterId || conditionMasterId == 0))
                 {
                     list.Add(current);
                 }
